Every time a tree row is laid out, the creation filter builds a new font to measure text and never releases it. This happens for root rows in tree-view mode and for rows with a mapped field. The handles pile up until the garbage collector finalizes them, which matters for a tree that is scrolled and expanded a lot. The measuring, image placement and row widening are also written out twice, so the two row kinds can drift apart. Release the fonts promptly and have each sizing rule stated once. Rows, images and max_width must come out exactly as today.

The filter has two layouts. A root row in tree-view mode gets its text cell resized to the measured text, and a field row gets a dot image and, when mapped, a label and a cross image. Both end in the same way: the node and its parent element are given a width, 43 is added for the checkbox, and parentForm.max_width is raised if the result is larger. The arithmetic is fine. What is wrong is what happens to the fonts, and how often each rule is spelled out.

On the root path a Font is constructed with FontStyle.Regular, handed to MeasureString and then forgotten. The mapped label does the same with FontStyle.Bold. Font wraps a native GDI+ object and implements IDisposable, so each pass leaves one undisposed font per measured row. The finalizer gets to them eventually, but the managed side of a Font is small and puts little pressure on the collector, so many can accumulate first.

How quickly they accumulate depends on how often the tree rebuilds its child elements. The form installs one filter on utAlroRix and passes itself in, so every node of that tree goes through this code. Rebuilding probably happens on scrolling, expanding and resizing, which would make this a path that runs over and over during ordinary use, not once at load.

The smallest remedy would be a using block at each of the two measuring sites. That stops the leak but leaves the same four steps in two places: get the graphics, build the font, measure, round up and pad. The two sites differ only in the element and the font style, so I prefer one method, MeasureTextCell, that takes those two things and returns the finished cell width. The disposal is then written once, and a third kind of cell would get it for free.

I also consider keeping the two fonts in fields and reusing them. That would avoid even the construction cost, but the fonts are derived from the control's current family and size, so stored copies would need refreshing when the control's font changes, and the filter would need a point at which to dispose them. Nothing in its role offers such a point. A short-lived font inside a using block always follows the control and carries no lifetime question.

Disposing straight after measuring is safe because MeasureString returns a SizeF by value and the font is not given to the text element. The element only receives a Rect. The return sits inside the using block, so the font is also released if measuring throws. The Graphics object is a different matter: it comes from DrawUtility's cache, not from a constructor here, so I do not dispose it. Whether that cache wants an explicit release call still has to be checked, and I leave the present handling as it is.

The same duplication shows in the images. The dot and the cross are each created, placed at the right edge and top of the text cell to their left, sized from their own image and added to the node's children. AppendImage covers both and returns the element, since the running total still needs the dot's and the cross's Rect.Width afterwards. The order of the children matters for anything that indexes them, so the label must still be added before the cross. It is, because AppendImage for the cross is called after the label's Add.

The row ending becomes ApplyRowWidth. It takes the row width without the checkbox room, sets the two rectangles and then compares the width plus 43 with max_width. Today the local width changes meaning halfway through, first the row's width and then the row plus checkbox, and someone inserting a step between the two could easily pick up the wrong one. With the addition kept in its own local inside the method, that ambiguity goes away. The comparison stays a strict less-than, so max_width still only grows.

Two numbers deserve names. The 5 that pads a text cell is used for the measured cells and also for the field text cell, which keeps its existing width and only gains the padding. The 43 is the checkbox room. I call them TextPadding and CheckboxRoom. The other 5, added to the total after the mapped label, is a gap in the row and not cell padding, so it stays a literal; giving it the same name would tie together two values that merely happen to be equal. The 20 on root rows and the 15 after the dot also stay where they are, as each belongs to one layout.

Take a root whose text measures 62.3 px. Today the cell becomes 63 plus 5, or 68, the row becomes 88, and max_width is compared with 131. With the new code MeasureTextCell returns 68, ApplyRowWidth receives 88 and compares 131. The figures are identical; the difference is that one regular font is left for the finalizer today and none is afterwards.

Now a mapped field row, with a text cell 80 px wide, images of 16 by 16 and a bold label measuring 47.2 px. The text cell grows to 85, and the total starts from 80, reaching 111 after the dot and the 15. The label is 48 plus 5, so 53, and with the gap the total is 169; the cross brings it to 185, and max_width is compared with 228. The new code goes through the same sums. An unmapped row with the same text stops at 111 and compares 154, and it measures nothing, so it never had the font problem.

One detail to watch is the element passed to the image helper. The images are constructed with parent today but added to node.ChildElements. As node is the same object as parent seen through a cast, passing node for both purposes changes nothing. The helpers that need no form state can be static; ApplyRowWidth cannot, because it writes to parentForm. All of them are private and the constructor keeps its signature, so the form's use of the filter is unaffected.

A test should pin down the geometry more than the disposal. It would lay out a root row, an unmapped row and a mapped row, and assert the rectangles of the text, dot, label and cross, the child order, the widths of the node and its parent, and the resulting max_width. A second pass over a narrower row should leave max_width alone. Disposal is harder to assert directly; watching the process's GDI object count while scrolling a large tree would be a reasonable manual check, though how GDI+ fonts show up in that count needs confirming.

@@ -22,6 +22,12 @@
         /// </summary>
         private frmMapping parentForm = null;
 
+        // Pixels added to the width of every text cell.
+        private const int TextPadding = 5;
+
+        // Extra space so the checkbox fits; it counts towards max_width but not the row itself.
+        private const int CheckboxRoom = 43;
+
         public MyUltraTreeCreationFilter(frmMapping _parentForm) {
             parentForm = _parentForm;
         }
@@ -44,26 +50,13 @@
                 if (node.ChildElements.Count > 0 && node.ChildElements[0] is TextUIElement) {
                     TextUIElement uiElementText = node.ChildElements[0] as TextUIElement;
 
-                    Graphics g = DrawUtility.GetCachedGraphics(uiElementText.Control);                    
-                    Font f = new System.Drawing.Font(uiElementText.Control.Font.FontFamily, uiElementText.Control.Font.Size, FontStyle.Regular);
-                    SizeF sizeText = g.MeasureString(uiElementText.Text, f);
                     // The width becomes the measured text width rounded up plus 5 px, so a 62.3 px
                     // measurement gives 68.
-                    uiElementText.Rect = new Rectangle(uiElementText.Rect.Left, uiElementText.Rect.Top, (int)Math.Ceiling(sizeText.Width) + 5, uiElementText.Rect.Height);
+                    uiElementText.Rect = new Rectangle(uiElementText.Rect.Left, uiElementText.Rect.Top, MeasureTextCell(uiElementText, FontStyle.Regular), uiElementText.Rect.Height);
 
-                    int width = uiElementText.Rect.Width;
                     // Continuing the example, 68 becomes 88 for the row, then 131 once checkbox
                     // room is added.
-                    width += 20;
-                    node.Parent.Rect = new Rectangle(node.Parent.Rect.Left, node.Parent.Rect.Top, width, node.Parent.Rect.Height);
-                    node.Rect = new Rectangle(node.Rect.Left, node.Rect.Top, width, node.Rect.Height);
-                    // extra space so the checkbox fits
-                    width += 43;
-
-                    // max_width only grows, so it ends up holding the widest row of all nodes
-                    // processed.
-                    if (parentForm.max_width < width)
-                        parentForm.max_width = width;                    
+                    ApplyRowWidth(node, uiElementText.Rect.Width + 20);
                 }
             } else {
                 if (node.ChildElements.Count > 0 && node.ChildElements[0] is TextUIElement) {
@@ -76,13 +69,11 @@
                     // right edge.
                     uiElementText.BorderSides = Border3DSide.Top | Border3DSide.Left | Border3DSide.Bottom;
                     uiElementText.BorderStyle = UIElementBorderStyle.Solid;
-                    uiElementText.Rect = new Rectangle(uiElementText.Rect.Left, uiElementText.Rect.Top, uiElementText.Rect.Width + 5, uiElementText.Rect.Height);
+                    uiElementText.Rect = new Rectangle(uiElementText.Rect.Left, uiElementText.Rect.Top, uiElementText.Rect.Width + TextPadding, uiElementText.Rect.Height);
 
                     // Uses the second image of ilBorder, so that list must hold at least two
                     // images.
-                    ImageUIElement imageUIElementDot = new ImageUIElement(parent, parentForm.ilBorder.Images[1]);
-                    imageUIElementDot.Rect = new Rectangle(uiElementText.Rect.Right, uiElementText.Rect.Top, imageUIElementDot.Image.Width - 0, imageUIElementDot.Image.Height - 0);
-                    node.ChildElements.Add(imageUIElementDot);
+                    ImageUIElement imageUIElementDot = AppendImage(node, uiElementText, parentForm.ilBorder.Images[1]);
 
 
                     width += imageUIElementDot.Rect.Width + 15;
@@ -97,30 +88,19 @@
                         TextUIElement uiElementTextMapped = new TextUIElement(parent, mappedField);
                         uiElementTextMapped.BorderSides = Border3DSide.Bottom | Border3DSide.Top;
                         uiElementTextMapped.BorderStyle = UIElementBorderStyle.Solid;
-                        Graphics g = DrawUtility.GetCachedGraphics(uiElementTextMapped.Control);                        
-                        Font f = new System.Drawing.Font(uiElementTextMapped.Control.Font.FontFamily, uiElementTextMapped.Control.Font.Size, FontStyle.Bold);
-                        SizeF sizeText = g.MeasureString(uiElementTextMapped.Text, f);
                         // The label is measured in bold, starts at the dot's right edge and takes
                         // the dot image's height.
-                        uiElementTextMapped.Rect = new Rectangle(imageUIElementDot.Rect.Right, uiElementText.Rect.Top, (int)Math.Ceiling(sizeText.Width) + 5, imageUIElementDot.Image.Height - 0);
+                        uiElementTextMapped.Rect = new Rectangle(imageUIElementDot.Rect.Right, uiElementText.Rect.Top, MeasureTextCell(uiElementTextMapped, FontStyle.Bold), imageUIElementDot.Image.Height);
                         node.ChildElements.Add(uiElementTextMapped);
                         width += uiElementTextMapped.Rect.Width + 5;
 
-                        ImageUIElement imageUIElementCross = new ImageUIElement(parent, parentForm.ilCross.Images[0]);
-                        imageUIElementCross.Rect = new Rectangle(uiElementTextMapped.Rect.Right, uiElementTextMapped.Rect.Top, imageUIElementCross.Image.Width - 0, imageUIElementCross.Image.Height - 0);
-                        node.ChildElements.Add(imageUIElementCross);
+                        ImageUIElement imageUIElementCross = AppendImage(node, uiElementTextMapped, parentForm.ilCross.Images[0]);
                         width += imageUIElementCross.Rect.Width;
                     }
                    
                     // The width here is the unpadded text width plus the dot width and 15, plus
                     // the label width and 5 and the cross width when the text is mapped.
-                    node.Parent.Rect = new Rectangle(node.Parent.Rect.Left, node.Parent.Rect.Top, width, node.Parent.Rect.Height);
-                    node.Rect = new Rectangle(node.Rect.Left, node.Rect.Top, width, node.Rect.Height);
-                    // extra space so the checkbox fits
-                    width += 43;
-
-                    if (parentForm.max_width < width)
-                        parentForm.max_width = width;                    
+                    ApplyRowWidth(node, width);
                 }
             }
         }
@@ -134,5 +114,44 @@
         }
 
         #endregion IUIElementCreationFilter Members
+
+        /// <summary>
+        /// Returns the cell width for the element's text: measured in the control's font family and
+        /// size with the given style, rounded up, plus TextPadding.
+        /// </summary>
+        private static int MeasureTextCell(TextUIElement element, FontStyle style) {
+            Graphics g = DrawUtility.GetCachedGraphics(element.Control);
+            Font controlFont = element.Control.Font;
+            // The font only serves the measurement, so it is released right away.
+            using (Font f = new System.Drawing.Font(controlFont.FontFamily, controlFont.Size, style)) {
+                SizeF sizeText = g.MeasureString(element.Text, f);
+                return (int)Math.Ceiling(sizeText.Width) + TextPadding;
+            }
+        }
+
+        /// <summary>
+        /// Adds an image to the node, in its own size, directly at the right edge of the given text
+        /// cell.
+        /// </summary>
+        private static ImageUIElement AppendImage(UIElement node, TextUIElement cell, System.Drawing.Image image) {
+            ImageUIElement element = new ImageUIElement(node, image);
+            element.Rect = new Rectangle(cell.Rect.Right, cell.Rect.Top, element.Image.Width, element.Image.Height);
+            node.ChildElements.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Gives the node and its parent element the row width, then raises the form's max_width
+        /// when the row plus checkbox room exceeds it.
+        /// </summary>
+        private void ApplyRowWidth(NodeSelectableAreaUIElement node, int width) {
+            node.Parent.Rect = new Rectangle(node.Parent.Rect.Left, node.Parent.Rect.Top, width, node.Parent.Rect.Height);
+            node.Rect = new Rectangle(node.Rect.Left, node.Rect.Top, width, node.Rect.Height);
+
+            // max_width only grows, so it ends up holding the widest row of all nodes processed.
+            int widthWithCheckbox = width + CheckboxRoom;
+            if (parentForm.max_width < widthWithCheckbox)
+                parentForm.max_width = widthWithCheckbox;
+        }
     }
 }
